The weapon switch zone is tested only in its one-shot form. Nothing checks that an ordinary zone stays on after switching and switches the player again on each later entry. That is the everyday case in levels, and a regression there would go unnoticed.

The existing zone test builds a zone by hand, sends Reset, then sets _oneShot to true and a target name and index. It asserts that a successful switch to Arc deactivates the zone's object, after which the stub's SendMessage ignores it. That pins the one-shot behaviour. The other half of the option has no coverage at all: a zone with _oneShot false should keep its object active and act on every entry. A zone that turned itself off regardless of the flag, or switched only the first time, would pass today.

Building a zone takes five steps: a new object, a Collider2D, the WeaponSwitchZone, Reset, and the fields. Reset must come before the fields because it overwrites them. Rather than repeat that sequence, I want a small helper that takes the target weapon name and the one-shot flag. The new test can then state only what differs. I leave the existing one-shot test as it is, because it deliberately checks the collider's isTrigger after Reset and walks through the name fallback and the untagged child cases step by step.

The new case arms a tagged player with Epee, Arc and Baton, so the player starts on index 0, and gives it a zone targeting "Baton" with _oneShot set explicitly to false. I set it explicitly rather than rely on the field's default. On the first entry the index goes from 0 to 2 and zone.activeSelf stays true, whereas the one-shot zone ends with activeSelf false. To prove the zone acts again, I call NextWeapon from 2. The existing switching test shows that this wraps to 0. A second entry must then bring the index back to 2, and Active() must read false, false, true.

The helper adds no Weapon component to the zone, so Active() still lists only the three weapon objects in order. I set only the name and not the index, because a name that matches is used before the index.

@@ -62,6 +62,18 @@
     private static bool[] Active() =>
         GameObject.Scene.Where(o => o.GetComponent<Weapon>() != null).Select(o => o.activeSelf).ToArray();
 
+    private static GameObject SwitchZone(string weaponName, bool oneShot)
+    {
+        GameObject zone = new GameObject("Zone");
+        zone.AddComponent<Collider2D>();
+        WeaponSwitchZone switchZone = zone.AddComponent<WeaponSwitchZone>();
+        // Reset comes before the fields, since it would overwrite them.
+        zone.SendMessage("Reset");
+        Engine.Set(switchZone, "_oneShot", oneShot);
+        Engine.Set(switchZone, "_targetWeaponName", weaponName);
+        return zone;
+    }
+
     [Theory]
     [InlineData(typeof(Ogre))]
     [InlineData(typeof(Zombie))]
@@ -174,6 +186,26 @@
     }
 
     [Fact]
+    public void RepeatableZoneSwitchesOnEveryEntryAndStaysOn()
+    {
+        GameObject player = Tagged("Joueur", "Player");
+        Collider2D playerCollider = player.AddComponent<Collider2D>();
+        WeaponManager manager = Armed(player);
+        GameObject zone = SwitchZone("Baton", false);
+
+        zone.SendMessage("OnTriggerEnter2D", playerCollider);
+        Assert.Equal(2, manager.CurrentIndex);
+        // Unlike a one-shot zone, it keeps its object active after a successful switch.
+        Assert.True(zone.activeSelf);
+
+        // Once the player has moved off the Baton, entering again switches back to it.
+        manager.NextWeapon();
+        Assert.Equal(0, manager.CurrentIndex);
+        zone.SendMessage("OnTriggerEnter2D", playerCollider);
+        Assert.Equal(new[] { false, false, true }, Active());
+    }
+
+    [Fact]
     public void IndicatorTurnsTowardTheObjectiveAtStartOrWarns()
     {
         TargetIndicator indicator = Tagged("Fleche", "Untagged", 3f, 2f).AddComponent<TargetIndicator>();
